Prices come out mangled, or not at all, on machines whose regional settings do not use a comma as the decimal separator. ConvertPrice reads and prints the number using the current culture, then treats the comma as the decimal point. On such a machine, 1234.5 turns into "123 4.5,00". Some inputs that pass the numeric check make the conversion throw. ConvertPriceSpace also throws when it gets a value with no decimal part.

Price formatting should give "1 234,50" on every machine. It should accept a dot or a comma, as TDouble already does, and it should never crash on numeric input.

ConvertPrice first checks its input with IsNumeric. It then parses it with Convert.ToDouble, rounds to six places and turns it back into text with Convert.ToString. After that it looks for a comma to decide how many zeros to pad. Convert.ToDouble and Convert.ToString with no format provider both use the thread's current culture. The rest of the method, and all of ConvertPriceSpace, assume that culture writes a comma before the fraction. On a Polish machine the assumption holds and the output looks right. On any machine that uses a dot it falls apart.

Take "1234.5" under an en-US culture. Convert.ToDouble gives 1234.5 and Convert.ToString gives "1234.5". LastIndexOf(",") is -1, so ConvertPrice appends ",00" and passes "1234.5,00" on. ConvertPriceSpace splits on the comma and takes "1234.5" as the integer part. Walking it from the right, it inserts a space before the fourth character, which is the "3". The result is "123 4.5,00", and that goes straight onto the document. The reverse case is no better. "1234,56" under en-US probably passes IsNumeric, because the comma is a group separator there. Convert.ToDouble then reads it as 123456, so the price silently grows a hundredfold.

There is a second problem in the same spot. IsNumeric is the gate, and it probably parses with NumberStyles.Any. Convert.ToDouble uses the narrower default number style. Any input that the gate accepts but the parser does not, such as a value in parentheses or one with a currency symbol, gets past the check and then throws a FormatException inside ConvertPrice.

The class already has an answer to this. TDouble swaps dots for commas and parses with NumberStyles.Any against the pl-PL culture. That makes it accept either separator no matter what the machine is set to. It is also tested that way elsewhere in the program: TDouble("1.5") is 1.5 and TDouble("abc") is 0. The obvious fix is to make ConvertPrice use exactly that rule instead of a second, culture-dependent one.

I do not want ConvertPrice to call TDouble directly. TDouble returns 0 for garbage, and ConvertPrice has to tell "not a number" apart from a real zero, because each leads to its own branch. So I will pull TDouble's parsing into a private TryParsePrice that returns the success flag and gives the value through an out parameter. TDouble then just calls it and returns the value. That keeps TDouble's results identical, since Double.TryParse leaves 0 in the out value on failure, exactly as before. ConvertPrice uses the flag in place of IsNumeric plus Convert.ToDouble. Because the check and the parse are now one call, an input can no longer pass the check and then fail to parse.

I will not change IsNumeric itself. Other parts of the program call it to validate counters typed into forms, and they rely on its current culture-aware behaviour. The pl-PL culture moves into a single static readonly field so the parse and the output format use the same object. This also means GetCultureInfo is no longer looked up inline on each call.

For output I will use dblPriceValue.ToString("0.######", mcultPrice) instead of Convert.ToString. The culture always gives a comma, so the padding code below can keep looking for "," and stay untouched. The custom format shows at most six decimals, which matches the rounding to six places. It never falls back to exponent notation, whereas Convert.ToString would print something like "1E+16" for very large values, and ConvertPriceSpace would then group that as digits. It also does not add group separators, which matters because ConvertPriceSpace inserts its own spaces. For 1234.5 it gives "1234,5". The padding branch then adds a "0", and ConvertPriceSpace produces "1 234,50" on every machine.

One detail comes with the new format. A small negative such as -0.0000001 rounds to negative zero, and newer runtimes print that as "-0". ConvertPriceSpace would then give "-0,00". Comparing with zero and reassigning a plain 0 clears the sign, because -0.0 == 0 is true. It costs one line and keeps "0,00" for anything that rounds to nothing.

ConvertPriceSpace reads lstValues[1] unconditionally. ConvertPrice always hands it a comma, but the method is public. A call with "1234" splits into a single element and throws ArgumentOutOfRangeException. Within the same goal of never crashing on a plain number, I will make a missing fraction produce ",00", matching what ConvertPrice already does when it pads a whole number. When a fraction is present, it is appended exactly as now. That includes an empty one, so "1234," still gives "1 234," and nothing changes for current callers.

Nothing changes on the invalid path. Input that does not parse still gives "0,00" via the existing else branch and ConvertPriceSpace. On a Polish machine, ordinary input gives the same text as before, because Convert.ToString with pl-PL already printed a comma and no grouping. A null argument still throws, now from Replace inside TryParsePrice instead of from IsNumeric. That matches how TDouble has always behaved with null.

Negative values keep working. A value like -1234.5 formats as "-1234,5" and becomes "-1 234,50". ConvertPriceSpace's existing check, which skips the space when the character at a grouping position is the minus sign, still covers lengths like "-123456".

Tests should pin down several cases under both a pl-PL and an en-US current culture. ConvertPrice("1234.5") and ConvertPrice("1234,5") should both give "1 234,50". ConvertPrice("abc") should give "0,00". ConvertPrice("-0.0000001") should give "0,00". ConvertPrice("1234567.123456") should give "1 234 567,123456". ConvertPriceSpace("1234") should give "1 234,00". The existing TDouble assertions have to keep passing unchanged.

@@ -14,6 +14,9 @@
             Year, Month, Weekday, Day, Hour, Minute, Second
         }
 
+        //kultura dla kwot: przecinek jako separator dziesiętny, niezależnie od ustawień regionalnych
+        private static readonly CultureInfo mcultPrice = CultureInfo.GetCultureInfo("pl-PL");
+
         //...............................................
         public String TString(String strString)
         {
@@ -195,10 +198,18 @@
         {
             double dblRet = 0;
             //kropka lub przecinek jako separator dziesiętny, niezależnie od ustawień regionalnych
+            //gdy to nie liczba, zwracane jest 0
+            TryParsePrice(strVal, out dblRet);
+            return dblRet;
+        }
+        //.........................................
+        //odczytuje liczbę niezależnie od ustawień regionalnych:
+        //kropka lub przecinek jako separator dziesiętny
+        //gdy to nie liczba, zwraca false, a dblRet = 0
+        private Boolean TryParsePrice(String strVal, out Double dblRet)
+        {
             strVal = strVal.Replace(".", ",");
-            //gdy to nie liczba, TryParse zwraca 0
-            Double.TryParse(strVal, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("pl-PL"), out dblRet);
-            return dblRet;
+            return Double.TryParse(strVal, NumberStyles.Any, mcultPrice, out dblRet);
         }
         //....................................
         public Boolean IsNumeric(Object ValueToCheck)
@@ -387,10 +398,14 @@
             String strprice = "";
             String strpriceAfterDot = "";
 
-            if (IsNumeric(strPriceValue) == true)
-            {
-                dblPriceValue = System.Math.Round(Convert.ToDouble(strPriceValue), 6);
-                strprice = Convert.ToString(dblPriceValue);
+            //ta sama reguła co w TDouble: kropka lub przecinek jako separator dziesiętny
+            if (TryParsePrice(strPriceValue, out dblPriceValue) == true)
+            {
+                dblPriceValue = System.Math.Round(dblPriceValue, 6);
+                //-0 po zaokrągleniu drukowane jako 0
+                if (dblPriceValue == 0) dblPriceValue = 0;
+                //zawsze przecinek, bez notacji wykładniczej i bez grupowania, niezależnie od ustawień regionalnych
+                strprice = dblPriceValue.ToString("0.######", mcultPrice);
 
                 if (strprice.LastIndexOf(",") <= 0)
                 {
@@ -452,7 +467,15 @@
                 strRet += listBigPrice[(i) - 1];
             }
             if (strRet == "") { strRet = "0"; }
-            strRet = strRet + "," + lstValues[1];
+            //brak części dziesiętnej, np. "1234" - dopisz zera zamiast wyjątku
+            if (lstValues.Count > 1)
+            {
+                strRet = strRet + "," + lstValues[1];
+            }
+            else
+            {
+                strRet = strRet + ",00";
+            }
 
 
             return strRet;
